When an explorer form becomes too narrow, the layout helper drops the paddings, hides the footer and restacks the search box, yet the grid still shows every column in the little width that remains. Secondary columns then squeeze the ones people need.

Let a form call HideColumnsWhenCompact on the helper with the grid columns it can spare. Those columns should disappear while the compact layout is active and return with the wide one. A column that was already hidden before the form narrowed must stay hidden afterwards. Forms that register nothing should behave as they do today.

The helper makes its decision in the Resize handler, where the form width is compared with the recorded minimum. Below it, the paddings of the form, the grid panel and the top panel are cleared; otherwise the recorded ones are put back. All of that rearranges what surrounds the grid. The columns inside it are left alone, so a narrow form gains a few pixels from lost padding and still has to share them among as many columns as before.

Which columns are expendable is something only the form knows, so the helper needs to be told. I could add another optional constructor parameter, but the constructor already takes a long positional list, and FormCompanyExplorer passes a null in the middle of it just to reach the footer. A separate public method, HideColumnsWhenCompact, taking any number of columns, keeps that signature as it is. Existing construction calls, such as the six-argument one in FormProjectExplorer, still compile and mean the same thing.

The alternative would be to announce the layout change through an event and let each form hide its own columns. That is more flexible, but every form would then have to repeat the same bookkeeping about what was visible before. The helper already remembers original values and reapplies them, so remembering column visibility belongs with it.

The bookkeeping is where a simple version goes wrong. Resize fires again and again while someone drags a border, and each call below the minimum runs the narrow branch. For paddings this is harmless, because assigning the same empty padding twice changes nothing. For columns, recording the visibility on every pass would be wrong: the second pass would find the columns already hidden and record that as their normal state, and they would never come back.

So I keep a flag for the layout last applied to the columns and act only when it changes. Suppose the recorded minimum is 524 and the form shrinks from 600 to 500 and then to 480, with a Notes column registered and visible. Today Notes stays visible at every width. With the change, 500 hides it and puts it on the restore list, 480 returns early because the layout is still compact, and growing back to 600 shows it and empties the list. At exactly 524 the comparison is false, so that width counts as wide, just as it does for the paddings.

A column that is already invisible needs care too. If the user or the form has switched off a registered Phone column before the form narrows, the wide layout must not turn it on. Hiding therefore skips any invisible column and adds only those it really hides to a second list, and restoring walks that second list alone. For the same 600 to 500 to 600 journey, Phone is invisible throughout, while Notes goes away and comes back.

Registration can come at different moments. The flag starts as false, which matches a form that has not yet had its first Resize and still has its designed arrangement. Columns registered at that point are simply remembered. If a form registers a column while the layout is already compact, perhaps because its columns are only created after loading, the column is hidden at once instead of waiting for a round trip through the wide layout. Registering the same column twice is ignored, so it cannot end up in the list twice.

I put the column step first in both branches, next to the form padding, so that the two branches stay symmetrical. The existing comment there says both must set the same properties for the layout to return fully, and the new call respects that. The description at the top of the file speaks only of recorded values coming back, so it should also mention the registered columns.

Two limits are worth stating. If a form itself decides to hide a registered column while the layout is compact and the helper has already hidden it, the helper will show it again on widening, since it cannot tell the two wishes apart. And hiding the column that holds the current cell makes the grid deal with that cell; this is probably fine for explorer lists, but a grid with an edit in progress still has to be checked.

A test should build a form with a grid of three columns, register two of them with one already invisible, and move the width below the minimum, further below it, and back above. It should pin down that the visible one hides and returns after several narrow resizes, that the invisible one never appears, and that the unregistered one is never touched. A second case should register a column while compact and expect it to be hidden immediately, then shown on widening. A third should register nothing and confirm that all columns keep their visibility.

@@ -3,8 +3,11 @@
  * constructor records the original paddings, the button panel and search box heights, and the
  * minimum width that fits the buttons and search box side by side. On each Resize the form width
  * is compared with that minimum: a narrower form loses its paddings, hides the footer and stacks
- * the search box under the buttons, while a wider one gets the recorded values back.
+ * the search box under the buttons, while a wider one gets the recorded values back. Grid columns
+ * registered through HideColumnsWhenCompact are hidden in the compact layout and return with the
+ * wide one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravidor.Windows.Csla
@@ -31,6 +34,13 @@
 		private int m_searchBoxHeight;
 
 		private int m_minWidthForHorizontalLayout = -1;
+
+		// Columns to hide in the compact layout, and those of them that this helper really hid.
+		private List<DataGridViewColumn> m_compactHiddenColumns = new List<DataGridViewColumn>();
+		private List<DataGridViewColumn> m_columnsToRestore = new List<DataGridViewColumn>();
+
+		// Layout last applied to the columns; a form keeps its designed layout until it is resized.
+		private bool m_isCompact = false;
 
 		public ExplorerLayoutHelper(Form form, Panel pnlTop, Panel pnlButtonsLeft, Panel pnlGrid, DataGridView grid, SearchBox searchBox, Panel pnlButtonsRight = null, Panel pnlMain = null, GridFooter gridFooter = null)
 		{
@@ -65,6 +75,45 @@
 			if (pnlButtonsRight != null) m_minWidthForHorizontalLayout += pnlButtonsRight.Width;
 		}
 
+		// Registers grid columns that are hidden while the compact layout is active. A column that is
+		// already invisible when the form becomes narrow stays invisible when it becomes wide again.
+		public void HideColumnsWhenCompact(params DataGridViewColumn[] columns)
+		{
+			foreach (DataGridViewColumn column in columns)
+			{
+				if (m_compactHiddenColumns.Contains(column)) continue;
+
+				m_compactHiddenColumns.Add(column);
+				if (m_isCompact) HideColumn(column);
+			}
+		}
+
+		// Resize fires repeatedly within one layout, so the columns are touched only when the layout
+		// changes. Otherwise columns hidden here would be taken for columns hidden by the user.
+		private void SetColumnsCompact(bool compact)
+		{
+			if (compact == m_isCompact) return;
+			m_isCompact = compact;
+
+			if (compact)
+			{
+				foreach (DataGridViewColumn column in m_compactHiddenColumns) HideColumn(column);
+			}
+			else
+			{
+				foreach (DataGridViewColumn column in m_columnsToRestore) column.Visible = true;
+				m_columnsToRestore.Clear();
+			}
+		}
+
+		private void HideColumn(DataGridViewColumn column)
+		{
+			if (!column.Visible) return;
+
+			column.Visible = false;
+			m_columnsToRestore.Add(column);
+		}
+
 		private void OnFormResize(object sender, System.EventArgs e)
 		{
 			if (m_minWidthForHorizontalLayout < 0) return;
@@ -73,6 +122,7 @@
 			// properties or the layout will not return fully to its original state.
 			if (form.Width < m_minWidthForHorizontalLayout)
 			{
+				SetColumnsCompact(true);
 				form.Padding = new Padding();
 				pnlGrid.Padding = new Padding();
 
@@ -88,6 +138,7 @@
 			}
 			else
 			{
+				SetColumnsCompact(false);
 				form.Padding = m_formPadding;
 				pnlGrid.Padding = m_pnlGridPadding;
 
